When several sign-in fields for adding an account are wrong at once, the validation text names only the first problem. Someone who leaves the whole form blank learns about the school id, then the username, then the password, one attempt at a time. Report every field that needs attention in a single message, without repeating identical text. Input with one wrong field should read as it does today.

CheckValidation is one long else-if chain over Schoolid, Username and Password, and it keeps its result in a single string. The first branch that matches sets that string and every later branch is skipped. The three fields are independent of each other, yet a fault in the school id hides any fault in the username or password. The user corrects one field, tries again, and only then hears about the next one.

I want each field to have its own if, with the messages gathered in a list. The else-if stays inside the school id pair and inside the password pair, because there the two conditions describe the same value: an input of only spaces is both blank and contains white space, and it should still get just the "enter" message. Turning every branch into a plain if would give that input two messages, and calling Any on a null Schoolid or Password would throw. Keeping the pairs preserves the guard that the blank check provides. I could instead append to the existing string, but then each branch has to decide whether a separator is needed, and a list leaves that to one join at the end.

With all three fields null, the present lines return only the text for Common_EnterSchoolID. The new lines return the texts for Common_EnterSchoolID, Common_EnterUsername and Common_EnterPassword, in that order, one per line. With a school id of "AB 12", an empty username and a password of "p w", the present lines return only Common_EnterValueWithoutSpace. The new lines collect that message, then Common_EnterUsername, then Common_EnterValueWithoutSpace again. Printing the same sentence twice tells the user nothing more, so I pass the list through Distinct, which leaves two lines. That shared text does not say which field it means. This is already so today, and curing it would need new localized strings, so I leave it alone.

The method must still return null when nothing is wrong. Joining an empty list would give an empty string, and although the calling code probably accepts either, the summary comment promises null, so I return it explicitly. A single failing field gives a list of one, and the join then yields exactly the text returned now. The page that fills in the three fields and starts the sign-in itself therefore sees no difference with valid values. The list needs System.Collections.Generic, while Distinct comes from System.Linq, which is imported already. The summary comment speaks of the first failing rule, so it has to change too.

Tests should pin down the all-blank case with its order, the "AB 12" case with the shared text appearing once, a password of only spaces giving one message, a username with an inner space still passing, and null for valid input. The method is private, so they probably have to go through the alert. It is also worth checking on each platform that a three-line alert displays well.

@@ -12,6 +12,7 @@
 using StudentApp.Views;
 using StudentApp.Views.Account;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Windows.Input;
@@ -161,37 +162,45 @@
         }
 
         /// <summary>
-        /// Returns null when every field passes. Otherwise it returns the localized message for the
-        /// first failing rule, checked in the order school id, username, password. Inner spaces are
-        /// rejected in the school id and password but allowed in the username; for example a school
-        /// id of "AB 12" fails the second check.
+        /// Returns null when every field passes. Otherwise it returns the localized messages of all
+        /// failing fields, one per line, in the order school id, username, password. Each field
+        /// gives at most one message, and a text shared by two fields appears once. Inner spaces
+        /// are rejected in the school id and password but allowed in the username; for example a
+        /// school id of "AB 12" fails the space check.
         /// </summary>
         private string CheckValidation()
         {
-            string alert = null;
+            var alerts = new List<string>();
             // IsNullOrWhiteSpace alone already covers null and "", so this rejects null, empty and
             // all-space input such as "   ".
             if (string.IsNullOrEmpty(Schoolid) || string.IsNullOrWhiteSpace(Schoolid))
             {
-                alert = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_EnterSchoolID"];
+                alerts.Add(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_EnterSchoolID"]);
             }
             else if (Schoolid.Any(char.IsWhiteSpace))
             {
-                alert = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_EnterValueWithoutSpace"];
-            }
-            else if (string.IsNullOrEmpty(Username) || string.IsNullOrWhiteSpace(Username))
-            {
-                alert = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_EnterUsername"];
-            }
-            else if (string.IsNullOrEmpty(Password) || string.IsNullOrWhiteSpace(Password))
-            {
-                alert = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_EnterPassword"];
+                alerts.Add(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_EnterValueWithoutSpace"]);
+            }
+
+            if (string.IsNullOrEmpty(Username) || string.IsNullOrWhiteSpace(Username))
+            {
+                alerts.Add(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_EnterUsername"]);
+            }
+
+            if (string.IsNullOrEmpty(Password) || string.IsNullOrWhiteSpace(Password))
+            {
+                alerts.Add(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_EnterPassword"]);
             }
             else if (Password.Any(char.IsWhiteSpace))
             {
-                alert = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_EnterValueWithoutSpace"];
-            }
-            return alert;
+                alerts.Add(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_EnterValueWithoutSpace"]);
+            }
+
+            if (alerts.Count == 0)
+                return null;
+
+            // The school id and the password share the space message, so drop the repeat.
+            return string.Join("\n", alerts.Distinct());
         }
         #endregion
     }
